Refreshing the student data runs eight network and storage steps in a row, and until it ends the caller only ever learns true or false. The login and school-records screens cannot show what is happening during a slow refresh, nor which step a failed one stopped at. Callers should be able to optionally receive a short message as each step starts, with its number out of the total. This should work for both the awaited refresh and the background one, and existing calls should keep working unchanged.

DescargarDatos runs DescargarDatosGeneralesAsync, DescargarKardexAsync, DescargarHorarioAsync and DescargarCalificacionesAsync. It then checks the photo with CheckURL, loads the calendar, records the access and calls Save. The only outcome is a bool, plus a toast with the exception message on failure. Each fetch can take up to the 25-second client timeout, so a full refresh can take a long time with no sign of progress. When it fails, the toast text alone often does not say which stage broke. DescargarDatosBackground is even more opaque: it discards the task, so its callers learn nothing at all.

I want an optional IProgress<string> parameter on both DescargarDatos and DescargarDatosBackground, defaulting to null. IProgress and Progress<T> live in System, which the file already imports, so nothing new is needed. A default parameter keeps every current call compiling and behaving as today. The login view model and the test call it with no arguments, the school-records view model awaits the bool, and App calls the background method bare. Each step gets one report, through a small local function. It formats the text as "label (n/8)", with the total in a private constant PasosDescarga. Callers can then drive a label or a progress bar without knowing the step list. I considered returning a richer result object instead of the bool. That would break `bool actualizado = await Cliente.DescargarDatos()`, and it still would not help while the refresh is running, so a progress callback is the better fit. Reporting an enum would also tie callers to this file's internals, whereas a plain message matches how the file already surfaces errors as text.

The report for a step is sent before that step starts. After a failure, the last message therefore names the step that threw. This holds even though the catch block still only shows the toast and returns false. When App.AlumnoData is null, nothing is reported, the method returns false as now, and the existing comment stays true. With no progress object, the null-conditional call makes every report a no-op, so the order of work and the result are unchanged. The background method passes its argument straight through. Progress<T> captures the SynchronizationContext that exists when it is created. A Progress made on the UI thread therefore delivers messages there, even though Task.Run runs the refresh on the pool. I note this in the doc comment, because otherwise a caller would reasonably worry about touching the UI from the callback.

For example, take a refresh where every step succeeds. Today the caller sees nothing until true comes back. With the change it receives "Datos generales (1/8)", "Kárdex (2/8)" and so on up to "Guardando (8/8)", then true. Now take a refresh where DescargarHorarioAsync throws. Today the result is a toast and false. Afterwards the caller has also received the first three messages, ending with "Horario (3/8)", and still gets the toast and false.

A test should pass a collecting IProgress<string> to DescargarDatos against a working server. It should check that the eight messages arrive in order, ending with the 8/8 step, and that the result is true. A second check should confirm that a call with no argument still returns the same bool.

@@ -33,29 +33,40 @@
         /// <summary>
         /// The order matters: the photo URL needs ClaveUsuario. A failure at any step skips Save,
         /// so the stored data stays as it was. The error is only shown as a toast, and the result
-        /// is false.
+        /// is false. When progreso is given, it receives a message as each step starts, such as
+        /// "Horario (3/8)", so after a failure the last message names the step that failed.
         /// </summary>
-        public async static Task<bool> DescargarDatos()
+        public async static Task<bool> DescargarDatos(IProgress<string> progreso = null)
         {
-            // Without loaded student data nothing is fetched, and the result is false.
+            void Avisar(int paso, string texto) => progreso?.Report($"{texto} ({paso}/{PasosDescarga})");
+
+            // Without loaded student data nothing is fetched or reported, and the result is false.
             if (App.AlumnoData != null)
             {
                 try
                 {
+                    Avisar(1, "Datos generales");
                     await App.AlumnoData.DescargarDatosGeneralesAsync();
+                    Avisar(2, "Kárdex");
                     await App.AlumnoData.DescargarKardexAsync();
+                    Avisar(3, "Horario");
                     await App.AlumnoData.DescargarHorarioAsync();
+                    Avisar(4, "Calificaciones");
                     await App.AlumnoData.DescargarCalificacionesAsync();
                     // Status codes other than success give false, but a network error or timeout
                     // inside CheckURL throws into the catch below and stops the whole refresh.
+                    Avisar(5, "Foto");
                     App.AlumnoData.Alumno.TieneFoto = await CheckURL(App.AlumnoData.Alumno.Ruta);
                     App.AlumnoData.Alumno.IsLogin = true;
 
+                    Avisar(6, "Calendario");
                     var calendarioRepository = new CalendarioRepository();
                     App.Calendario = await calendarioRepository.DescargarFechas();
 
+                    Avisar(7, "Registro de acceso");
                     calendarioRepository.RegistrarAcceso(App.AlumnoData.Alumno);
 
+                    Avisar(8, "Guardando");
                     App.AlumnoData.Save();
                     return true;
                 }
@@ -67,13 +78,22 @@
             return false;
         }
 
-        public static void DescargarDatosBackground()
+        /// <summary>
+        /// Number of steps announced through the progreso parameter of DescargarDatos.
+        /// </summary>
+        const int PasosDescarga = 8;
+
+        /// <summary>
+        /// The optional progreso receives the same step messages as DescargarDatos. A Progress
+        /// created on the UI thread delivers them there even though the work runs on the pool.
+        /// </summary>
+        public static void DescargarDatosBackground(IProgress<string> progreso = null)
         {
             // The task is discarded, so callers cannot await it. DescargarDatos catches exceptions
             // from the download steps itself, so those do not fault this task.
             Task.Run(async () =>
             {
-                await DescargarDatos();
+                await DescargarDatos(progreso);
             });
         }
 
